Every JSON round trip in these tests uses the serializer's default options, so nothing checks that the polymorphic converters honour the options they are handed. A converter that ignores the naming policy, or cannot read its own output once it is indented, would pass every test and still break for a host that uses the web defaults or pretty-prints messages. The round-trip tests for recurrences, templates, data models and data sets should each also run under the web defaults and with indented output, checking the same things for every option set.

All four round-trip checks for the polymorphic families go through one helper, RoundTrip<T>, which calls JsonSerializer.Serialize(value) and then JsonSerializer.Deserialize<T> with no options at all. The converters on the abstract bases (HerhalingDto, the template content items, DataModelDto, DataTypeDto, DataSetDto) are therefore only ever run with the default JsonSerializerOptions. A custom converter receives the caller's options in its Read and Write calls and is expected to pass them on. If one of them builds its own options, or reads properties without regard to the casing the options imply, the tests cannot show it.

That is a real gap, not a theoretical one. The existing discriminator tests already feed the converters hand-written lowercase names such as "type" and "id" inside an object whose outer properties are PascalCase ("Taak", "StandaardHerhaling", "Template"). So the converters probably handle property names themselves, and how that interacts with a naming policy is exactly what no test looks at. A host that serializes these messages is quite likely to use JsonSerializerDefaults.Web, which brings camelCase naming, case-insensitive reading and numbers readable from strings. That still has to be checked against the actual hosting code, but the test should not depend on it: it should simply show the converters work with more than one option set.

I want two extra option sets beyond the defaults. The web defaults are the obvious one, since they change both how property names are written and how they are matched on reading. The second is WriteIndented, which changes nothing about names but puts newlines and spaces between every token. A converter that peeks at the raw text, or that assumes the discriminator token follows immediately, would break there while passing with compact output.

The way to carry this into the tests is to give RoundTrip an optional JsonSerializerOptions parameter, defaulting to null, and pass the same instance to both Serialize and Deserialize. With null the calls behave exactly as today, so RisicoWaardeIsKansTimesImpactAndNotSerialized and IdCollectionsSurviveRoundTrip are untouched and keep their current meaning. Only the polymorphic tests need the new argument, because they are the ones whose converters this is about.

For the test data I use option names rather than option objects: the strings "standaard", "web" and "ingesprongen", held in one array, and a small factory that maps a name to a fresh JsonSerializerOptions. Strings show up readably in the test runner's case names, whereas an options object would print as its type name. A fresh instance per call also matters, because the serializer locks an options instance once it has been used, and sharing one across tests would couple them. An unknown name throws ArgumentOutOfRangeException instead of silently falling back to defaults, so a typo in the data cannot quietly turn a case into a duplicate of the default one.

The Facts for templates, data models and data sets become Theories fed by a TheoryData<string> built from that array, each taking a string optie and passing MaakOpties(optie) to every RoundTrip call in its body. In DataModelsRoundTrip that means both calls, the list in DataModelResponseMessage and the single model in DataModelRequestMessage; in DataSetsRoundTrip both the OrganisatieRequestMessage and the DataSetResponseMessage. Leaving either call on the defaults would leave one converter path unchecked under the other options, which is the whole point of the change.

The recurrence theory is the awkward one, because it already takes a HerhalingDto from Herhalingen. I could loop over the option names inside the test body, but then a failure would not say which option set caused it, and the first failing option would hide the others. Instead Herhalingen becomes a TheoryData<HerhalingDto, string> that pairs each of the seven kinds with each option name, and the test takes both parameters. Building it in a getter with a loop, rather than with a collection initializer, lets every row get its own instance of the DTO, so no two rows share a mutable object. The summary comment on it has to say so, because it currently only describes the seven kinds.

The Plain comparisons stay as they are on purpose. Plain serializes with default options regardless of which set the round trip used, so it remains a fixed yardstick: Plain(herhaling) and Plain(terug) are both produced the same way, and any property the converter lost or changed under the web or indented options shows up as a difference. If Plain followed the round-trip options, a converter that mangled names consistently in both directions could still compare equal.

To make the effect concrete, take the DagelijkseHerhalingDto row with Id 1, Interval 2 and IedereWerkdag true. Today it is serialized once, with the outer message property written as "Taak", and read back with case-sensitive matching. Under the new "web" row the outer property is written as "taak" and matching is case-insensitive, and whatever the converter writes for the daily recurrence's own fields has to read back to Id 1, Interval 2 and IedereWerkdag true, or the IsType and Plain assertions fail. Under "ingesprongen" the same object comes out spread over several lines with two-space indentation, and the converter has to read it back through the whitespace.

The second example is DataSetsRoundTrip. Today there is one case; afterwards there are three. In each, the TableSetDto with Id 1 and DataModelId 2 has to return as a TableSetDto whose single row holds a value with DataTypeId 3 and Value "Hoog", and the ContainerSetDto with Id 4 and DataModelId 5 has to return with one child holding DataTypeId 6 and Value "12". The web defaults' AllowReadingFromString only widens what may be read, so it cannot make a correct converter fail here.

The number of cases grows noticeably: the recurrence theory goes from seven rows to twenty-one, and each of the three former Facts from one case to three. These are in-memory serializations of small objects, so the cost is negligible, and each case still asserts exactly what the old Fact asserted. No check is dropped or loosened; every existing assertion in the round-trip tests now simply runs three times as often.

I leave the rejection tests alone. HerhalingOfUnknownTypeThrows, ContentItemWithPropertiesOutOfOrderThrows and DataModelOfUnknownTypeThrows each pin a specific exception type with hand-written JSON in PascalCase outer names, and running them under the web defaults would change what the JSON means rather than test the same thing. That would be a separate question about rejection under other options, and not part of making the round trips option-aware.

The doc comment on RoundTrip also needs a sentence saying both directions use the same options, since the current comment only explains the declared type and the null-forgiving operator. The file's header says the tests check that each family survives a round trip; that stays true and needs no change.

If one of the converters does turn out to ignore the options it is given, these tests will fail for the web or indented rows. That is the intended outcome: the failure names the option set and the family, which is exactly the information needed to fix the converter rather than the test.

@@ -19,9 +19,35 @@
 {
     /// <summary>
     /// Writing and reading with the same declared T exercises the converters on abstract types
-    /// reached through T's properties; the ! only silences the null warning.
+    /// reached through T's properties; the ! only silences the null warning. Both directions use
+    /// the same options, so the converters are checked with the options they are handed.
     /// </summary>
-    private static T RoundTrip<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
+    private static T RoundTrip<T>(T value, JsonSerializerOptions? opties = null) =>
+        JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value, opties), opties)!;
+
+    // Names of the option sets the polymorphic round trips run with: the defaults, the web
+    // defaults (camelCase names, case-insensitive reading) and indented output.
+    private static readonly string[] OptieNamen = { "standaard", "web", "ingesprongen" };
+
+    public static TheoryData<string> Opties
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var naam in OptieNamen)
+                data.Add(naam);
+            return data;
+        }
+    }
+
+    // A fresh instance per call, so no test shares options that the serializer has locked.
+    private static JsonSerializerOptions MaakOpties(string naam) => naam switch
+    {
+        "standaard" => new JsonSerializerOptions(),
+        "web" => new JsonSerializerOptions(JsonSerializerDefaults.Web),
+        "ingesprongen" => new JsonSerializerOptions { WriteIndented = true },
+        _ => throw new ArgumentOutOfRangeException(nameof(naam), naam, null),
+    };
 
     // Writes the runtime type's own properties, without the library's converters.
     private static string Plain(object value) => JsonSerializer.Serialize<object>(value);
@@ -60,26 +86,35 @@
 
     /// <summary>
     /// Seven recurrence kinds, each with distinct Id and Interval values, so a field that comes
-    /// back from the wrong instance or kind does not match.
+    /// back from the wrong instance or kind does not match. Every kind is paired with every option
+    /// set, and each row gets its own instance.
     /// </summary>
-    public static TheoryData<HerhalingDto> Herhalingen => new()
-    {
-        new DagelijkseHerhalingDto { Id = 1, Interval = 2, IedereWerkdag = true },
-        new WekelijkseHerhalingDto { Id = 2, Interval = 3, DagenVanDeWeek = 5 },
-        new MaandelijkseHerhalingDto { Id = 3, Interval = 4, DagVanDeMaand = 15 },
-        new RelatiefMaandelijkseHerhalingDto { Id = 4, Interval = 5, Week = 2, DagVanDeWeek = DayOfWeek.Friday },
-        new JaarlijkseHerhalingDto { Id = 5, Interval = 6, Maand = 3, DagVanDeMaand = 20 },
-        new RelatiefJaarlijkseHerhalingDto { Id = 6, Interval = 7, Maand = 4, Week = 3, DagVanDeWeek = DayOfWeek.Sunday },
-        new OnregelmatigeHerhalingDto { Id = 7, Interval = 8, MaxAantal = 9 },
-    };
+    public static TheoryData<HerhalingDto, string> Herhalingen
+    {
+        get
+        {
+            var data = new TheoryData<HerhalingDto, string>();
+            foreach (var optie in OptieNamen)
+            {
+                data.Add(new DagelijkseHerhalingDto { Id = 1, Interval = 2, IedereWerkdag = true }, optie);
+                data.Add(new WekelijkseHerhalingDto { Id = 2, Interval = 3, DagenVanDeWeek = 5 }, optie);
+                data.Add(new MaandelijkseHerhalingDto { Id = 3, Interval = 4, DagVanDeMaand = 15 }, optie);
+                data.Add(new RelatiefMaandelijkseHerhalingDto { Id = 4, Interval = 5, Week = 2, DagVanDeWeek = DayOfWeek.Friday }, optie);
+                data.Add(new JaarlijkseHerhalingDto { Id = 5, Interval = 6, Maand = 3, DagVanDeMaand = 20 }, optie);
+                data.Add(new RelatiefJaarlijkseHerhalingDto { Id = 6, Interval = 7, Maand = 4, Week = 3, DagVanDeWeek = DayOfWeek.Sunday }, optie);
+                data.Add(new OnregelmatigeHerhalingDto { Id = 7, Interval = 8, MaxAantal = 9 }, optie);
+            }
+            return data;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Herhalingen))]
-    public void HerhalingRoundTripsThroughTaak(HerhalingDto herhaling)
+    public void HerhalingRoundTripsThroughTaak(HerhalingDto herhaling, string optie)
     {
         // Wrapping the recurrence in TaakDto inside a response message sends it through the
         // converter as a nested property rather than as a top-level value.
-        var bericht = RoundTrip(new TaakResponseMessage(new TaakDto { StandaardHerhaling = herhaling }));
+        var bericht = RoundTrip(new TaakResponseMessage(new TaakDto { StandaardHerhaling = herhaling }), MaakOpties(optie));
 
         var terug = bericht.Taak!.StandaardHerhaling;
         Assert.IsType(herhaling.GetType(), terug);
@@ -100,8 +135,9 @@
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<TaakResponseMessage>(json));
     }
 
-    [Fact]
-    public void TemplateRoundTrips()
+    [Theory]
+    [MemberData(nameof(Opties))]
+    public void TemplateRoundTrips(string optie)
     {
         // Covers a text box, a table with a column, and a nested paragraph two levels deep, with
         // flags set on some items only, so that unset flags must come back false.
@@ -128,7 +164,7 @@
             },
         };
 
-        var terug = RoundTrip(new TemplateRequestMessage { Template = template }).Template!;
+        var terug = RoundTrip(new TemplateRequestMessage { Template = template }, MaakOpties(optie)).Template!;
 
         Assert.Equal("Beleid", terug.Name);
         var paragraaf = Assert.IsType<ParagraphDto>(Assert.Single(terug.Children));
@@ -162,8 +198,9 @@
         Assert.Contains("type", fout.Message);
     }
 
-    [Fact]
-    public void DataModelsRoundTrip()
+    [Theory]
+    [MemberData(nameof(Opties))]
+    public void DataModelsRoundTrip(string optie)
     {
         // Holds one instance of each data type, in an order that the assertions below index into.
         var typen = new DataTypeDto[]
@@ -190,7 +227,7 @@
             DataModels = new List<DataModelDto> { tabel, new ContainerModelDto { Id = 12, Name = "Formulier", Children = { container } } },
         };
 
-        var terug = RoundTrip(bericht).DataModels!.ToList();
+        var terug = RoundTrip(bericht, MaakOpties(optie)).DataModels!.ToList();
 
         var tabelTerug = Assert.IsType<TableModelDto>(terug[0]);
         Assert.Equal((10, "Register", "Risico's"), (tabelTerug.Id, tabelTerug.Name, tabelTerug.Description));
@@ -210,7 +247,7 @@
 
         // The request message carries one model instead of a list, so the converter is checked on
         // a single property too.
-        var verzoek = RoundTrip(new DataModelRequestMessage { Id = 10, DataModel = tabel });
+        var verzoek = RoundTrip(new DataModelRequestMessage { Id = 10, DataModel = tabel }, MaakOpties(optie));
         var verzoekTabel = Assert.IsType<TableModelDto>(verzoek.DataModel);
         Assert.Equal(10, verzoekTabel.Id);
         Assert.Equal(11, Assert.Single(verzoekTabel.Columns).DataType!.Id);
@@ -225,8 +262,9 @@
         Assert.Throws<NotSupportedException>(() => JsonSerializer.Deserialize<DataModelRequestMessage>(json));
     }
 
-    [Fact]
-    public void DataSetsRoundTrip()
+    [Theory]
+    [MemberData(nameof(Opties))]
+    public void DataSetsRoundTrip(string optie)
     {
         var tabel = new TableSetDto
         {
@@ -237,9 +275,9 @@
 
         // Each set kind travels in a different message: the table set in OrganisatieRequestMessage
         // and the container set in a DataSetResponseMessage list.
-        var tabelTerug = Assert.IsType<TableSetDto>(RoundTrip(new OrganisatieRequestMessage { DataSet = tabel }).DataSet);
+        var tabelTerug = Assert.IsType<TableSetDto>(RoundTrip(new OrganisatieRequestMessage { DataSet = tabel }, MaakOpties(optie)).DataSet);
         var containerTerug = Assert.IsType<ContainerSetDto>(
-            Assert.Single(RoundTrip(new DataSetResponseMessage { DataSets = new List<DataSetDto> { container } }).DataSets!));
+            Assert.Single(RoundTrip(new DataSetResponseMessage { DataSets = new List<DataSetDto> { container } }, MaakOpties(optie)).DataSets!));
 
         Assert.Equal((1, 2), (tabelTerug.Id, tabelTerug.DataModelId));
         var waarde = Assert.Single(Assert.Single(tabelTerug.Rows).Values);
